When detection asks an AT port for its model, the wait for a reply is fixed at ten seconds. Let the code that sets up the detector choose a shorter or longer positive wait, because silent ports hold detection up. Without a choice, ten seconds must remain.

DetectUsingAT opens the AT port, builds a Ue3GppHandler on it and asks for the model. The handler's Timeout is a literal, TimeSpan.FromMilliseconds(10000), so nobody outside the class can influence it. A port that opens but never answers probably costs that whole period, and since the routine takes one port at a time, a device with several silent ports probably pays it repeatedly. A slow modem has the opposite problem: ten seconds may be too little, and there is no way to grant it more.

I want a public property, ModelQueryTimeout, backed by a field that starts at the same 10000 milliseconds. A further constructor parameter is the obvious alternative, since the class already takes its collaborators that way. However, the class is registered in a container as an AutoDetector with no injection members, and a TimeSpan parameter would probably leave the container with something it cannot resolve sensibly. A property leaves the existing constructor signature alone, and a registration that sets nothing still gets ten seconds.

The setter needs a lower bound. Zero or a negative span makes no sense as time to wait for a modem, and what the handler would do with one still has to be checked, so I reject both with ArgumentOutOfRangeException at the point of assignment. DetectUsingAT reads the property when it builds the handler, so a later assignment affects the next query and not one already under way. The comment there states a 10 s timeout, which is only the default from now on, so it has to say that.

For example, a caller who wants three seconds has no means to ask today, and the handler gets 10000 milliseconds regardless; with the property set to TimeSpan.FromSeconds(3), the handler gets three seconds. Assigning TimeSpan.Zero throws and keeps the earlier value. Tests should pin down the ten-second default, a positive value being read back, and the rejection of zero and negative spans with the previous value intact.

@@ -39,6 +39,23 @@
         private readonly IMessageIdentificationManager messageIdentificationManager;
         private readonly IEnhancedDetectorInformation enhancedDetectorInformation;
         private readonly IAdbWrapper adbWrapper;
+        private TimeSpan modelQueryTimeout = TimeSpan.FromMilliseconds(10000);
+        /// <summary>
+        /// How long an AT port is given to answer the model query; 10 seconds unless set. It is read
+        /// for each query, so a new value applies from the next query on. Must be positive.
+        /// </summary>
+        public TimeSpan ModelQueryTimeout
+        {
+            get { return this.modelQueryTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The model query timeout must be positive.");
+                }
+                this.modelQueryTimeout = value;
+            }
+        }
         public QualcommOrQuavilor(IMessageIdentificationManager messageIdentificationManager, IEnhancedDetectorInformation enhancedDetectorInformation, IAdbWrapper adbWrapper) : base(enhancedDetectorInformation)
         {
             this.messageIdentificationManager = messageIdentificationManager;
@@ -117,13 +134,13 @@
         {
             NORRIRA.Core.Trace.Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Debug, NORRIRA.Core.Trace.TraceEventType.Information, "DetectUsingAT started");
             // Mended to 236's Ue3GppHandler, which works on an opened port layer: the AT port is opened, asked its model
-            // (AT+CGMM, 10 s timeout) and freed again for the detector chosen (the order and the freeing are guesses).
+            // (AT+CGMM, ModelQueryTimeout, 10 s by default) and freed again for the detector chosen (the order and the freeing are guesses).
             var serial = new NORRIRA.Equipment.Quavilor.QuavilorSerialPortLayer(atPort.Content, BaudRate.Baud115200);
             var portLayer = new Port<bool>();
             portLayer.Post(serial.Open());
             // Waits for the open result to be received, but the value itself is ignored.
             yield return Arbiter.Receive(false, portLayer, delegate(bool val) { });
-            var ue3GppHandler = new NORRIRA.Equipment.AT.Ue3GppHandler(serial) { Timeout = TimeSpan.FromMilliseconds(10000) };
+            var ue3GppHandler = new NORRIRA.Equipment.AT.Ue3GppHandler(serial) { Timeout = this.ModelQueryTimeout };
             var response = new Port<string>();
             ue3GppHandler.QueryModelIdentification(response.Post);
             // Whatever string the handler passes back is kept as the model.
